Tests can only wait by counting frames. They use fixed counts such as 2, 10, 30 or 49, and those silently stop matching when the game's timing changes. The one real wait, for a FOG call's answer, is capped at five frames with no way to change it, and when it runs out the failure does not say what was being awaited.

Tests should be able to wait until something actually holds: any condition, a named object appearing in or leaving the scene, or a line in the game's console output. Each wait needs a frame budget and, on timeout, a failure message naming what never happened. FOG calls should keep five frames as their default budget but allow a different one.

The harness drives the engine by hand. `Frames(count)` runs exactly `count` calls to `Engine.Frame()`. `Load`, `Touch`, `Tap` and `MouseUp` each run a fixed one or two frames after their input. The only place that waits on an outcome is `Call<T>`. It starts a FOG request, loops `for (int i = 0; i < 5 && !answered; i++)` over `Engine.Frame()`, and then does a bare `Assert.True(answered)`.

The game tests step through a level with `Frames(49)`, `Frames(30)` and `Frames(10)` between actions. Those numbers encode how many frames some animation or physics step happens to take right now, not the event the test cares about. If the game gets slower, the test fails at a later assertion that has nothing to do with the real cause. If it gets faster, the test keeps passing while no longer checking what it meant to check.

`Call<T>` has the opposite problem. It does wait on the real event, but the budget of five is baked in. When the budget runs out, xUnit only reports that `True` was expected and `False` found, so the failure never says a FOG call went unanswered.

I want one primitive that both can stand on: run frames until a condition holds, give up after a given number of frames, and say what was awaited when it gives up. I am calling it `Until(Func<bool> condition, int limit, string awaited)`. It returns the number of frames it ran, so a test that cares about timing can still assert on it.

The loop checks the condition before each frame, as `Call` already does. A condition that is already true costs no frames. If the condition is false after `limit` frames, the loop asserts with "Waited <limit> frames for <awaited>." It uses xUnit's `Assert.True(bool, string)` overload, which is already available through the existing `using Xunit`.

It has to match `Call`'s present bounds exactly, because FOG tests probably rely on them. Today an answer that arrives during the fifth frame passes, and one that needs a sixth fails.

In the new loop the counter starts at zero. Each pass first checks the condition, then asserts `frames < limit`, then runs a frame and counts it. With a limit of 5, an answer during the fifth frame is seen when `frames` is 5, before that assertion, so it passes after five frames, as now. If the callback never fires, five frames run, the sixth check finds `frames < 5` false, and the test fails with "Waited 5 frames for the FOG call to answer."

An answer during the third frame runs three frames and passes, under both the old and the new code. An answer that arrives synchronously inside `start` runs no frames in either.

`Call` gains an optional `limit` parameter that defaults to 5. Every existing call site, which passes only the start action, compiles and behaves as before. A test expecting a slow stand-in response can now pass a larger budget instead of the harness hiding the number.

I am keeping `Call`, `Until` and the scene helpers static, like `Frames`, `Load`, `Touch`, `Tap`, `MouseUp` and `Find<T>`, so nothing in a subclass has to change how it calls them. I also leave `Frames`, `Load`, `Touch`, `Tap` and `MouseUp` exactly as they are. Their fixed counts describe input timing ("the release, then one frame more"), which is a different thing from waiting for an outcome, and the game tests rely on those exact frame positions.

On top of `Until` I am adding two scene waits, `Appear(name, limit)` and `Disappear(name, limit)`. They wait for `GameObject.Find(name)` to become non-null or null, and the awaited text quotes the object's name.

`Appear` returns the object it found, so a test can go straight on to `GetComponent` or `SendMessage`. This mirrors how `Touch` and `Find<T>` already look objects up by name. With these, a test that today runs a fixed number of frames until, say, a finish screen object exists can wait for that object directly.

The third kind of wait uses the console. The constructor already redirects `Console.Out` into the protected `log` writer, and `Dispose` puts the original back, so everything the game prints during a test is collected. Yet the harness offers nothing to read it.

I am adding `Logged()`, which returns the captured output split on `Environment.NewLine` with empty entries dropped. I am also adding `UntilLogged(text, limit)`, which waits until the captured output contains the text.

These two are instance members because they read the instance's `log`. They are new, so no existing caller is affected.

`UntilLogged` tests with `Contains` against the whole output so far, not just what was written since the call. If the text was already printed earlier it succeeds with zero frames, and I will say so in its comment.

Edge cases: a `limit` of 0 checks the condition once and fails immediately if it is false, which is a useful way to assert "already true". A negative limit behaves the same way. The failure message string is built on every pass, but that is a few concatenations per frame and not worth optimising.

The class comment at the top only describes the engine and FOG setup, so I am extending it to mention the captured console and the waits. I am also adjusting `Call`'s comment to mention its frame budget.

A test of the harness itself should pin down four things. A condition already true runs zero frames. An answer on the limit frame passes, and one needing a frame beyond it fails with the message naming what was awaited. `Call` with no limit still allows exactly five frames.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a new engine, the game's static state as first loaded and the example's scenes; the FOG
-// stand-in runs in-process on a loopback port when a test starts it.
+// stand-in runs in-process on a loopback port when a test starts it. The game's console output is kept in log while
+// a test runs; tests can wait on it, on objects in the scene or on any condition instead of counting frames.
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter log = new StringWriter();
@@ -39,6 +40,19 @@
 			server.Stop();
 	}
 
+	// The game's console output so far, one entry per line written.
+	protected string[] Logged()
+	{
+		return log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Runs frames until the game's console output holds the text, at most limit of them, and returns how many ran;
+	// text written before the call counts, so it may take no frames at all.
+	protected int UntilLogged(string text, int limit)
+	{
+		return Until(() => log.ToString().Contains(text), limit, "a console line with \"" + text + "\"");
+	}
+
 	// Starts the FOG stand-in and points WWW at it; with a source value, the game's user is the one it names.
 	protected void StartServer(string source = "")
 	{
@@ -51,15 +65,13 @@
 		Application.srcValue = source;
 	}
 
-	// Starts a FOG call and runs frames until its callback answers.
-	protected static T Call<T>(Action<Action<T>> start)
+	// Starts a FOG call and runs frames until its callback answers, at most limit of them.
+	protected static T Call<T>(Action<Action<T>> start, int limit = 5)
 	{
 		T result = default(T);
 		bool answered = false;
 		start(r => { result = r; answered = true; });
-		for (int i = 0; i < 5 && !answered; i++)
-			Engine.Frame();
-		Assert.True(answered);
+		Until(() => answered, limit, "the FOG call to answer");
 		return result;
 	}
 
@@ -67,6 +79,20 @@
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	// Runs frames until the condition holds and returns how many ran; the condition is checked before each frame, and
+	// the test fails naming what it awaited when it still does not hold after limit frames.
+	protected static int Until(Func<bool> condition, int limit, string awaited)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "Waited " + limit + " frames for " + awaited + ".");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
 	}
 
 	// The load, then the new scene's first frame.
@@ -101,4 +127,17 @@
 	{
 		return (T)GameObject.Find(name).GetComponent(typeof(T));
 	}
+
+	// Runs frames until an object with the name is in the scene, at most limit of them, and returns it.
+	protected static GameObject Appear(string name, int limit)
+	{
+		Until(() => GameObject.Find(name) != null, limit, "\"" + name + "\" to appear");
+		return GameObject.Find(name);
+	}
+
+	// Runs frames until no object with the name is left in the scene, at most limit of them.
+	protected static void Disappear(string name, int limit)
+	{
+		Until(() => GameObject.Find(name) == null, limit, "\"" + name + "\" to disappear");
+	}
 }
